When the ready ad content's image or video cannot be downloaded, for example because the device is offline at launch, the background load gives up after three quick attempts. Nothing tries again until the player closes an ad or a new config is parsed. The config download keeps retrying every 30 seconds, so the media should keep retrying too, instead of staying unloaded for the rest of the session.

Two countdowns drive background work in this client. `retryLoadAdsAfterSec` is reset to 30 by `RetryDownLoadAdsConfig` every time the config download fails or produces something unparsable, so the config keeps being fetched until it arrives. `retryLoadReadyAdContentAfterSec` behaves differently. `PrepareReadyAdContent` sets it to 0 when the ready content's files are missing. On the next tick `OnOneSecTicking` sets it back to -1 and calls `LoadVideoAdContent(this.readyVideoAdContent)` with no completion. That call makes up to three attempts, and when the third fails it calls its completion, which is null here, so nothing happens. The countdown stays at -1. Within the file, only `PrepareReadyAdContent` can schedule another background round, and it runs only after a config is parsed or an ad is closed. An ad that never loads is never closed, so unless `LoadPlacement` is called or a new config is parsed, a device that starts offline never gets its media this session. `IsAdLoaded` keeps returning false even after the network returns.

The fix is to give the background load a completion that schedules another round 30 seconds later when the load fails, using the same interval as the config retry. I set the field directly rather than adding a helper beside `RetryDownLoadAdsConfig`. A helper would not change behaviour and would spread the fix further. I also considered retrying inside `LoadVideoAdContent` itself by removing its cap of three. That would affect `LoadPlacement`, which relies on the cap to raise `OnAdFailedToLoad`, so the cap stays and only the background path loops.

The completion captures the content it was started for. It reschedules only if that same object is still `readyVideoAdContent`. If an ad closed in the meantime and `PrepareReadyAdContent` picked other content, or picked none, an old failure must not restart work for content that is no longer wanted. The new content already gets its own countdown of 0 when its files are missing. The completion also reschedules only while the countdown is below zero, so it never pushes back a 0 that `PrepareReadyAdContent` set during the attempts. One edge case remains as it is today. If a `.tmp` for one of the files already exists because `LoadPlacement` is downloading it, `DownloadStorageFile` returns without calling back. The background round then ends silently, and that other download owns the outcome.

For example, take a cached config with content whose files are missing, and no network. Today, tick 1 fires the load, three attempts fail, the countdown stays at -1, and no further background download is ever tried. With the change, the failure sets the countdown to 30. It counts down over the next 30 ticks and fires again on the 31st. This repeats until the files arrive, and then `IsAdLoaded("P")` turns true without any ad being closed. If the first round succeeds, nothing is scheduled, exactly as now.

The comment on the field needs to say that a failed background round reschedules itself. The tick's doc comment remains accurate, because the countdown still returns to -1 when it fires. A test should serve failing media at first and good media later, then run ticks until `IsAdLoaded` becomes true. A second test should check that nothing more is scheduled once the ready content has changed.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Same countdown for downloading the ready content's files; PrepareReadyAdContent sets it to 0
-    /// when they are missing.
+    /// when they are missing, and a background load that fails all its attempts sets it to 30 so
+    /// another round follows while that content is still the ready one.
     /// </summary>
     private int retryLoadReadyAdContentAfterSec = -1;
 
@@ -449,9 +450,16 @@
             if (this.readyVideoAdContent != null)
             {
                 Debug.Log("TordaLin: Retry Load Ready Video Ad Content");
-                // No completion is passed, so this background load raises no event; it still makes
-                // up to three attempts.
-                this.LoadVideoAdContent(this.readyVideoAdContent);
+                // This background load raises no event; it makes up to three attempts, and when all
+                // of them fail another round is scheduled in 30 seconds, unless the ready content
+                // has changed meanwhile or a new countdown is already set.
+                var content = this.readyVideoAdContent;
+                this.LoadVideoAdContent(content, 0, (suc) => {
+                    if (!suc && this.readyVideoAdContent == content && this.retryLoadReadyAdContentAfterSec < 0)
+                    {
+                        this.retryLoadReadyAdContentAfterSec = 30;
+                    }
+                });
             }
         }
     }
